The heat meter bubble tells its listeners the current tier on every model update, even when the tier has not moved. A designer therefore cannot tell a gained tier from a lost one or from a plain refresh, and there is no signal for arriving at the last tier. The bubble can show the current experience multiplier but not the one that comes next.

We want separate editor-assignable notifications for a tier gained, a tier lost and the top tier reached, each carrying the new tier. Tier data arriving for the first time must not count as a gain. The next tier's multiplier should be displayable on request, falling back to the current one at the top. The existing tier notification must keep firing as it does today.

HandleTierChange is the handler that Start attaches to the model's OnUpdated, and all it does is call InvokeTierUpdated. That passes Tier to OnTierUpdated without any comparison, so the name promises more than the code delivers: the event means that the model was updated, not that the tier changed. Anything attached to it in the editor receives a bare index and has no idea what the index was a moment earlier.

That is fine for a label, which can be rewritten with the same number as often as one likes. It is not fine for a one-off reaction such as a tier-up animation or a sound. If such a reaction hangs on OnTierUpdated, it plays whenever the model refreshes, and it plays in the same way when the player drops a tier. The information needed to do better is simply the previous tier, and the controller does not keep it.

The multiplier has a similar gap. ExperienceMultiplier reads the entry of Tiers at the current Tier, and InvokeEXPUpdated formats it with an "x" behind it. The entry one position further is the natural thing to show beside a progress bar, since it is what the player is working towards, yet the controller offers neither the value nor an event for it.

The tempting small fix is to make OnTierUpdated fire only when the tier differs. I decide against it. Scenes may already depend on the event arriving with every update, for instance to chain the other Invoke methods that are wired in the editor. Suppressing it would quietly stop those from refreshing while the percentage moves within a tier. So OnTierUpdated keeps its timing and its argument, and the transition gets events of its own.

I use three IntEvent fields, OnTierIncreased, OnTierDecreased and OnTopTierReached, next to OnTierUpdated under the same header. That position matters, because the header that follows says its events are not called through code, and these three are. An IntEvent carrying the new tier matches the existing event, so the same listener methods can be assigned. A single event with a signed difference would be more compact, but then each listener would have to branch on it, which is exactly what editor wiring cannot do.

The controller remembers the last tier in previousTier, and UpdateTierTransition compares against it after InvokeTierUpdated has run. The order is deliberate: existing listeners are served first, just as now. It also behaves well if one of them causes another model update. The nested call settles the comparison and stores the tier, and when the outer call reads Tier afterwards it finds no difference, so nothing is announced twice. For the same reason previousTier is stored, and the top-tier check is taken, before any of the new events is invoked.

The delicate part is the starting value. If previousTier simply began at 0, a player who opens the screen at tier 2 would get a tier gain on the first refresh. Start therefore records the current Tier as the baseline when tier data is present. When it is not, the baseline stays at UnknownTier, which is -1 and cannot collide with a real index because Tier is 0-based. The first update that brings data then only fills the baseline and announces nothing.

I judge whether data is present by Tiers being non-null and non-empty, through a small HasTiers property. This assumes that the model probably has no tiers before its first load; if it comes with a built-in default list, the first real load could still look like a gain, and that has to be checked against the model. If an update ever arrives with the list empty, I forget the baseline instead of reporting a loss, since an index into an empty list says nothing about the player.

The top tier is the last index, so IsTopTier compares Tier with Tiers.Count minus one. I use greater-or-equal instead of equality so that an index beyond the list also counts as the top and nothing tries to read further up. OnTopTierReached fires only after a rise, following OnTierIncreased. Opening the bubble while already at the top raises nothing, since nothing has been reached at that moment; code that needs the state can ask IsTopTier.

NextExperienceMultiplier needs an answer at the top, where there is no further entry. Throwing would be awkward for a method called from the editor, and returning 0 would put "0x" on screen. Returning the current multiplier is truthful, because that is the rate the player continues to earn, and a designer can hide the label with OnTopTierReached. I also avoid inventing a word such as "max", as that would be display text the controller has no business choosing.

InvokeNextEXPUpdated follows InvokeEXPUpdated exactly: the same default float formatting, the same "x", a StringEvent, and no automatic call. I keep it editor-driven because the current multiplier works that way, and the two labels most likely want to be refreshed together from one place. The comment inside InvokeTierUpdated says that only this event fires automatically, which stops being true, so it has to be reworded to mention the transition events.

Take Tiers holding 1, 1.5, 2 and 3, with the player at tier 1 when Start runs. An update that changes only the percentage raises OnTierUpdated with 1 today, and will still do just that. An update to tier 2 raises OnTierUpdated with 2 today and nothing more; with the new code OnTierIncreased follows with 2. A further step to tier 3 gives OnTierUpdated, OnTierIncreased and OnTopTierReached, all with 3. If the tier then falls to 0, OnTierUpdated and a single OnTierDecreased arrive with 0. On the multiplier side, tier 1 shows "1.5x" now as before, and the next value gives "2x"; at tier 3 both give "3x".

A jump over several tiers, say from 0 to 2, yields one OnTierIncreased with 2 and not one per step. That fits how the model reports: the controller sees only the end state, and a listener that wants a celebration wants it once. Calling InvokeTierUpdated by hand from the editor leaves previousTier alone, so a manual refresh can neither create nor swallow a transition.

Tests should pin down that a refresh at an unchanged tier raises only OnTierUpdated, that a rise and a fall each raise their own event once with the new tier, and that the top event comes only with a rise onto the last index. They should also cover a start without tiers followed by a first load at tier 2, which must stay silent apart from OnTierUpdated, and the next multiplier both below and at the top. Existing scenes need no rewiring, as the new events start without listeners.

@@ -13,6 +13,18 @@
     [Header("Tier Update Events")]
     public IntEvent OnTierUpdated;
 
+    // Raised with the new tier when a model update moves the player up.
+    [SerializeField]
+    public IntEvent OnTierIncreased;
+
+    // Raised with the new tier when a model update moves the player down.
+    [SerializeField]
+    public IntEvent OnTierDecreased;
+
+    // Raised after OnTierIncreased when the new tier is the last one.
+    [SerializeField]
+    public IntEvent OnTopTierReached;
+
     [SerializeField]
     [Header("(These are not called through code and need to be called via editor)")]
     public FloatEvent OnTierProgressUpdated;
@@ -40,6 +52,15 @@
 
     [SerializeField]
     public StringEvent OnExperienceMultiplierUpdated;
+
+    [SerializeField]
+    public StringEvent OnNextExperienceMultiplierUpdated;
+
+    // Stands for "no tier seen yet"; real tiers are 0-based, so it never matches one.
+    private const int UnknownTier = -1;
+
+    // The tier at the last model update, used to tell a gained tier from a lost one.
+    private int previousTier = UnknownTier;
 
     #endregion
 
@@ -57,6 +78,30 @@
         // Tier is a 0-based index into HeatMeterModel.Tiers, so ExperienceMultiplier reads the
         // entry at this position.
         return Client.HeatMeterModel.Tier;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the model holds any tiers to compare against.
+    /// </summary>
+    protected bool HasTiers
+    {
+      get
+      {
+        return Client.HeatMeterModel.Tiers != null && Client.HeatMeterModel.Tiers.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the current tier is the last one, so that there
+    /// is no further tier to reach.
+    /// </summary>
+    public bool IsTopTier
+    {
+      get
+      {
+        // Tier is 0 indexed, so with 5 tiers the top tier is 4.
+        return Tier >= Client.HeatMeterModel.Tiers.Count - 1;
       }
     }
 
@@ -177,6 +222,23 @@
       {
         // Throws if Tier is not a valid index into Tiers.
         return Client.HeatMeterModel.Tiers[Client.HeatMeterModel.Tier];
+      }
+    }
+
+    /// <summary>
+    /// Gets the experience multiplier of the tier after the current one.
+    /// At the top tier this is the current experience multiplier.
+    /// </summary>
+    public float NextExperienceMultiplier
+    {
+      get
+      {
+        if (IsTopTier)
+        {
+          return ExperienceMultiplier;
+        }
+
+        return Client.HeatMeterModel.Tiers[Tier + 1];
       }
     }
 
@@ -270,6 +332,10 @@
       // OnDestroy removes the same handler.
       this.Client.HeatMeterModel.OnUpdated.AddListener(HandleTierChange);
 
+      // The tier at start is the baseline, so only later changes count as gained or lost.
+      // Without tier data the baseline is taken from the first update that brings some.
+      previousTier = HasTiers ? Tier : UnknownTier;
+
       base.Start();
     }
 
@@ -307,6 +373,48 @@
     protected void HandleTierChange()
     {
       InvokeTierUpdated();
+      UpdateTierTransition();
+    }
+
+    /// <summary>
+    /// Compares the current tier with the one at the last update and
+    /// raises the matching event if the player gained or lost a tier.
+    /// </summary>
+    protected void UpdateTierTransition()
+    {
+      if (!HasTiers)
+      {
+        // Nothing to compare with, so the next tier data becomes the new baseline.
+        previousTier = UnknownTier;
+        return;
+      }
+
+      int oldTier = previousTier;
+      int newTier = Tier;
+      bool atTopTier = IsTopTier;
+
+      // Stored before invoking, so a listener that updates the model does not repeat the event.
+      previousTier = newTier;
+
+      if (oldTier == UnknownTier || oldTier == newTier)
+      {
+        return;
+      }
+
+      if (newTier > oldTier)
+      {
+        // A jump over several tiers is raised once, with the tier it ends on.
+        this.OnTierIncreased.Invoke(newTier);
+
+        if (atTopTier)
+        {
+          this.OnTopTierReached.Invoke(newTier);
+        }
+      }
+      else
+      {
+        this.OnTierDecreased.Invoke(newTier);
+      }
     }
 
 
@@ -315,8 +423,8 @@
     /// </summary>
     public void InvokeTierUpdated()
     {
-      // Only this event fires automatically on a model update; the other Invoke methods are wired
-      // up in the editor.
+      // Fires on every model update, even if the tier is unchanged; UpdateTierTransition raises the
+      // events for a gained or lost tier. The other Invoke methods are wired up in the editor.
       this.OnTierUpdated.Invoke(this.Tier);
     }
 
@@ -399,6 +507,15 @@
     {
       // Uses default float formatting plus "x", so 1.5 shows "1.5x".
       this.OnExperienceMultiplierUpdated.Invoke(this.ExperienceMultiplier.ToString() + "x");
+    }
+
+    /// <summary>
+    /// Invoke this instance.
+    /// </summary>
+    public void InvokeNextEXPUpdated()
+    {
+      // Same format as InvokeEXPUpdated; at the top tier both show the same value.
+      this.OnNextExperienceMultiplierUpdated.Invoke(this.NextExperienceMultiplier.ToString() + "x");
     }
     #endregion
   }
